The ALBDnsQueryTypeMatch initializer takes a QueryType list only as it stands. Someone who pipes in objects carrying a shared list, or who wants every query type but a few, has to build the reduced list by hand first.

Please add an optional ExcludeQueryType parameter, given on the command line and applied to every record. Its types are left out of QueryType; when no QueryType is supplied, the result is every defined type except those. If nothing remains, report an invalid argument and write no object. A null or empty exclusion list is refused. Calls without the parameter behave as today.

QueryType is bound by property name, and when its flag is set the list goes straight onto the new object. There is no point between binding and assignment where a caller can influence the content. If the list arrives on piped objects, leaving one type out means rewriting those objects before they reach the cmdlet. If no list is passed, QueryType is simply not assigned, so "everything except these two" can only be expressed by typing out all the other enum values.

The need is for a subtraction, and ProcessRecord is the natural place for it, because that is where the bound value is copied over and it runs once per record. I considered leaving this to MatchCriteria, which may well have a negated form, but that changes what the resulting object says instead of which types it lists, and it does not help someone whose criterion is already fixed. I also considered changing the list in the QueryType setter, but then the outcome would depend on which parameter is bound first. Filtering after both are bound avoids that.

The exclusion should not be bindable from the pipeline. The existing comment warns that fields persist across records, so a QueryType flagged once stays flagged for later records that omit it. An exclusion taken from one record could leak into the next in the same way. As a command-line argument it is meant to hold for the whole run, so persistence is exactly what I want. I keep the file's pattern of a backing field and a Specified flag, and put ValidateNotNullOrEmpty on the parameter, so once the flag is true there is a list with something in it and the filter needs no null check of its own.

Take three query types and call them X, Y and Z. With QueryType X, Y, Z and nothing else, the object gets X, Y, Z now and will still get exactly that list, since the new block is skipped. With the same QueryType and an exclusion of Y, there is no way to ask for this today; the new lines assign X, Z. With an exclusion of Y and no QueryType, the candidates are all values the enum defines, and the object gets each of them except Y.

Two details of the filter matter. It builds a new list and does not remove items from the bound one, because the same list instance may be shared by several piped objects or still be used by the caller's script. It also keeps order and repeats: X, X, Y without Y gives X, X. A set difference would quietly collapse that to a single X, and tidying duplicates is not what was asked for. An explicit null QueryType combined with an exclusion counts as no list, so it starts from the full enum.

Excluding everything needs a decision. QueryType X with an exclusion of X leaves an empty list, and I cannot assume the model's Validate rejects that; it would have to be checked. An empty list probably does not mean what the caller intended, so I stop there with an InvalidArgument error and an ArgumentException, before the filtered list is assigned or the object written. An empty QueryType passed without an exclusion goes through to Validate as it does now.

The comment on QueryType says the property is not assigned when the parameter is missing, which stops being true once an exclusion is given, so it has to change, as does the summary on ProcessRecord. Tests should pin the plain call without an exclusion, the filtered list with its order and repeats, the full enum minus one type, the error when nothing remains, and that the caller's own list is unchanged afterwards. I would add one with two piped records carrying different lists, to show that the same exclusion applies to both.

@@ -14,6 +14,8 @@
         private bool _MatchCriteriaSpecified;
         private List<ALBDnsQueryTypeMatch.QueryTypeEnum> _QueryType;
         private bool _QueryTypeSpecified;
+        private List<ALBDnsQueryTypeMatch.QueryTypeEnum> _ExcludeQueryType;
+        private bool _ExcludeQueryTypeSpecified;
 
         /// <summary>
         /// MatchCriteria is mandatory, so binding completes it before ProcessRecord and its copy
@@ -23,16 +25,25 @@
         public ALBDnsQueryTypeMatch.MatchCriteriaEnum MatchCriteria { get { return this._MatchCriteria; } set { this._MatchCriteria = value; this._MatchCriteriaSpecified = true; } }
 
         /// <summary>
-        /// QueryType is an optional list of enum values bound by property name. If it is not
-        /// passed, its flag stays false and the new object's QueryType is not assigned.
+        /// QueryType is an optional list of enum values bound by property name. If neither it nor
+        /// ExcludeQueryType is passed, the new object's QueryType is not assigned.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<ALBDnsQueryTypeMatch.QueryTypeEnum> QueryType { get { return this._QueryType; } set { this._QueryType = value; this._QueryTypeSpecified = true; } }
 
         /// <summary>
+        /// ExcludeQueryType lists query types to leave out of QueryType, or out of all defined
+        /// query types when there is no QueryType. It is not bound from the pipeline, so one
+        /// exclusion applies to every record.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public List<ALBDnsQueryTypeMatch.QueryTypeEnum> ExcludeQueryType { get { return this._ExcludeQueryType; } set { this._ExcludeQueryType = value; this._ExcludeQueryTypeSpecified = true; } }
+
+        /// <summary>
         /// Builds an ALBDnsQueryTypeMatch from a required match criterion and an optional list of
-        /// query types. It copies the bound values onto a new object, checks it with the model's
-        /// Validate method, and emits it only when validation yields nothing.
+        /// query types, less any excluded ones. It sets these on a new object, checks it with the
+        /// model's Validate method, and emits it only when validation yields nothing.
         /// </summary>
         protected override void ProcessRecord()
         {           
@@ -44,6 +55,22 @@
             // earlier stays flagged for later records that omit it.
             if (this._MatchCriteriaSpecified) { tmp.MatchCriteria = this.MatchCriteria; }
             if (this._QueryTypeSpecified) { tmp.QueryType = this.QueryType; }
+
+            // The exclusion builds a new list, so the caller's QueryType list is left as it was.
+            if (this._ExcludeQueryTypeSpecified)
+            {
+                IEnumerable<ALBDnsQueryTypeMatch.QueryTypeEnum> Candidates = this._QueryType ?? Enum.GetValues(typeof(ALBDnsQueryTypeMatch.QueryTypeEnum)).Cast<ALBDnsQueryTypeMatch.QueryTypeEnum>();
+                List<ALBDnsQueryTypeMatch.QueryTypeEnum> Remaining = Candidates.Where(Item => !this._ExcludeQueryType.Contains(Item)).ToList();
+
+                if (Remaining.Count == 0)
+                {
+                    WriteError(new ErrorRecord(new ArgumentException("ExcludeQueryType leaves no query type to match."), "NoQueryTypeRemaining", ErrorCategory.InvalidArgument, this.ExcludeQueryType));
+
+                    throw new ArgumentException();
+                }
+
+                tmp.QueryType = Remaining;
+            }
 
             var ValidationContext = new System.ComponentModel.DataAnnotations.ValidationContext(tmp);
             var ValidationResults = tmp.Validate(ValidationContext);
